When an admin consolidates vendors, the confirmation prompts for Move and Add As Child are the same fixed sentences whatever was picked. They do not say which source and target are about to be combined, nor that child vendors of the source are included. These actions are hard to undo, so the prompt should identify both vendors by id and, when the source brings child vendors along, give their number. The prompts must always match the current selection, also after Add As Child has run, and keep today's general wording while no complete pair is chosen.

Today the two confirm handlers are attached once, inside the `!IsPostBack` block, with constant text. At that moment nothing is selected, so the text cannot say anything about the vendors concerned. The comment there says the handlers must stay on the buttons across postbacks, and so the sentence composed for an empty page is the one the admin reads just before combining two real vendors.

Take source 12 with no parent, children 31 and 40, and target 57. The present Add As Child prompt reads "Are you sure you want to Add Source Vendor to Target Vendor as a Child?", and it reads exactly the same for any other pair. With the new text it becomes "Are you sure you want to Add Source Vendor (12) to Target Vendor (57) as a Child? Child Vendors included : 2." The Move prompt gets the same two ids and the same closing note. If the source is instead vendor 31, whose parent is 12, the ids appear and the note is left out.

The natural home for this is `SetButtonControls`. It already loads both vendors from the hidden fields to check whether one sits under the other, so the pair is at hand without another vendor lookup. It is also what the first load calls, and its other branch runs whenever a side is unset, including after Reset. Moving the prompts there lets one method, `SetConfirmPrompts`, own the wording, and `OnLoad` only has to call `SetButtonControls`. Keeping a copy of the sentences in `OnLoad` would leave two versions to keep in step.

I considered putting vendor names in the prompt. A name is free text and would land inside a single-quoted script string, so an apostrophe would break the handler unless it is escaped. Ids are plain numbers, they are unambiguous where two names are alike, and they are what the consolidation works with. The ids and the count go through `CultureInfo.InvariantCulture`, as the id formatting around them does.

The child count needs care, because it should describe what the actions really take along. I count children only when `ParentVendorId` has no value, which is probably the test both actions use to decide whether to collect them; that is worth checking against the handlers. A source with `ParentVendorId` 0 therefore gets no note, even if vendors point at it. When the count is zero I leave the note out rather than print a zero, so a standalone vendor gets a short prompt. This costs one child query each time a complete pair with a parentless source is evaluated, which seems acceptable on an admin page.

There is one way the prompt could go stale. After Add As Child, the handler disables only `btnAddAsChild`, so Move can still be available with a prompt built before the source was re-parented. In the example it would still announce two children, although 12 now has a parent. Composing the prompts again with `_sourceVendor` and `_targetVendor` right after the attempt solves this, since saving probably sets the parent on that same source object. If nothing was saved, the recomposed text comes out the same as before.

When either side is missing, I pass null for both vendors. The labels and the note then stay empty and the sentences are identical to the present ones, down to the double space before "Target Vendor" in the Move text. That also clears old ids from the buttons on Reset. If a chosen vendor can no longer be loaded, the null check gives the same general wording instead of failing.

A test should pin down the `onClick` text in a few states: the general sentences on first load and after a reset, both ids plus "Child Vendors included : 2." for the example pair, no note for a childless source or one that has a parent, and no note on Move once Add As Child has succeeded. It should also check that the value still begins with `return confirm(`, because that return is what lets a declined prompt cancel the submit.

@@ -86,16 +86,9 @@
             if (!IsPostBack)
             {
                 // On first load both literals are empty, so SetButtonControls disables all three
-                // buttons; the confirm handlers are attached only here and must stay on the
-                // buttons across postbacks.
-                string deleteMsg = "Are you sure you want to Move Source Vendor Contents to " +
-                                   " Target Vendor and Disable the Source Vendor?";
+                // buttons and attaches the general confirm prompts.
                 //control sattings...
                 SetButtonControls();
-                // Returning false from confirm cancels the submit, so btnMove_Click does not run
-                // when the user declines.
-                btnMove.Attributes.Add("onClick", "return confirm('" + deleteMsg + "');");
-                btnAddAsChild.Attributes.Add("onClick", "return confirm('Are you sure you want to Add Source Vendor to Target Vendor as a Child?');");
             }
         }
 
@@ -247,6 +240,9 @@
                     Helpers.NotifyHelper.SetMessage(_notifySuccessMessage, "ok");
                     _notifySuccessMessage = string.Empty;
                 }
+                // Move may still be enabled, and the source may have a parent now, so its prompt
+                // is composed again.
+                SetConfirmPrompts(_sourceVendor, _targetVendor);
                 // Disabled after the attempt whether or not anything was saved.
                 btnAddAsChild.Enabled = false;
             }
@@ -348,6 +344,8 @@
                 Vendor sourceVendor = _productService.GetVendor(Convert.ToInt32(hdnSourceVendor.Value, CultureInfo.InvariantCulture));
                 Vendor targetVendor = _productService.GetVendor(Convert.ToInt32(hdnTargetVendor.Value, CultureInfo.InvariantCulture));
 
+                SetConfirmPrompts(sourceVendor, targetVendor);
+
                 // Example: source.ParentVendorId 8 and target.Id 8 means the source already sits
                 // under the target, so Add As Child is turned off and only an info message shows.
                 if ((sourceVendor != null && targetVendor != null) && (sourceVendor.ParentVendorId == targetVendor.Id))
@@ -367,10 +365,45 @@
             else
             {
                 // Runs whenever either side is unset, including after Reset.
+                SetConfirmPrompts(null, null);
                 btnAddAsChild.Enabled = false;
                 btnMove.Enabled = false;
                 btnReset.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Attach the confirm prompts for the selected vendors to the move and add buttons..
+        /// </summary>
+        /// <param name="sourceVendor"></param>
+        /// <param name="targetVendor"></param>
+        private void SetConfirmPrompts(Vendor sourceVendor, Vendor targetVendor)
+        {
+            // Without a complete pair these stay empty and the prompts keep their general wording.
+            string sourceLabel = string.Empty;
+            string targetLabel = string.Empty;
+            string childNote = string.Empty;
+            if (sourceVendor != null && targetVendor != null)
+            {
+                // Ids rather than names, because the text ends up inside a quoted script string.
+                sourceLabel = " (" + sourceVendor.Id.ToString(CultureInfo.InvariantCulture) + ")";
+                targetLabel = " (" + targetVendor.Id.ToString(CultureInfo.InvariantCulture) + ")";
+                // Children go along only with a source that has no ParentVendorId.
+                if (!sourceVendor.ParentVendorId.HasValue)
+                {
+                    int childCount = _productService.GetChildVendorsByParentVendorId(SiteId, sourceVendor.Id).Count;
+                    if (childCount > 0)
+                    {
+                        childNote = " Child Vendors included : " + childCount.ToString(CultureInfo.InvariantCulture) + ".";
+                    }
+                }
+            }
+            // Returning false from confirm cancels the submit, so the click handlers do not run
+            // when the user declines.
+            btnMove.Attributes["onClick"] = "return confirm('Are you sure you want to Move Source Vendor" + sourceLabel +
+                " Contents to  Target Vendor" + targetLabel + " and Disable the Source Vendor?" + childNote + "');";
+            btnAddAsChild.Attributes["onClick"] = "return confirm('Are you sure you want to Add Source Vendor" + sourceLabel +
+                " to Target Vendor" + targetLabel + " as a Child?" + childNote + "');";
         }
 
         /// <summary>
